The wait timeout that a caller passes when adding task or job content only sets the deadline. Every later decision still uses the pool's own setting. On a pool with a timeout of 0, a task that asks for 500 ms fails at once when no worker is free. On a pool with a non-zero timeout, a task that asks for 0 is already expired when it is handled. An explicit timeout should govern whether the content runs immediately, waits or expires, for tasks and jobs alike. Content that names no timeout must behave as before, and -1 should consistently mean the pool's value.

The pool has two sources for a timeout: its own `m_waitTimeout`, and the `WaitTimeout` field on each `DJTaskContent`, where -1 stands for the pool's value. The public methods also accept a `waitTimeout` argument. The trouble is that the argument never reaches the field. `AddTaskContent` and `AddJobContent` use it to compute `ExpireTimeTick` and then drop it, so the content travels on with -1 and everything downstream falls back to the pool.

`SendTaskContent` shows the same gap from the other side. It works out a local `waitTimeout` from the content and the pool, then ignores it and tests `m_waitTimeout == 0` to choose between running on the caller's thread and posting a message. The resolved value is computed and never read, which suggests the per-content timeout was meant to decide here.

`ProcessTASKCONTENT` is split down the middle. Its deadline test uses the resolved value, but the branch for a missing worker goes back to `m_waitTimeout`. Even content whose `WaitTimeout` field is set by hand therefore gets one rule for expiry and another for waiting. Setting the field in the add methods alone would leave that contradiction in place, so all three decisions have to use the same number.

Take a pool with a timeout of 0 and a call that asks for 500. Today the deadline is now plus 5,000,000 ticks, the field stays -1, and the resolved value is 0. The content runs on the caller's thread, and if no worker is free it takes the immediate-failure branch. The 500 ms never matter. With the field carrying 500, the content is posted as a message, its deadline is checked, and a missing worker leads to the waiting path.

Now take the reverse: a pool set to 500 and a call that asks for 0. Today the deadline is simply the current tick and the resolved timeout is 500, so the message is posted. By the time it is handled, `ExpireTimeTick > timeTick` cannot be true unless the clock moves back, and the task is refused as expired even if every worker is idle. Once 0 is carried through, the content runs directly, `waitTimeout == 0` lets it past the deadline test, and it gets a worker if there is one.

The rule belongs in one small private method, `ResolveWaitTimeout`, which maps -1 to `m_waitTimeout` and returns anything else unchanged. The sending side and the handling side both call it, so they cannot disagree. Content sent through `SendTaskContent` runs on the caller's thread exactly when its resolved timeout is 0, and that is also exactly when a missing worker is reported immediately. The waiting path is then reached only by content that was posted, which matters because it either sleeps or flags the event result.

An explicit -1 needs care. At present it gives a deadline one millisecond in the past. That is harmless on a pool whose timeout is 0, because the deadline is not checked there, but on a 500 ms pool it means instant expiry. The field already defines -1 as the pool's value, so the deadline has to be computed from the resolved timeout too. A call with -1 on the 500 ms pool then gets a deadline 500 ms ahead. I leave other negative values alone: they are not a documented request, and they produce a deadline that has already passed.

The overloads without a timeout currently pass the pool's `WaitTimeout` down as if the caller had chosen it. Once the argument is stored, that would replace -1 in the field with a copy of the pool's number. The outcome would be the same, but a callback reading the field would see something new. I prefer to have them pass the marker, so such content still carries -1 and resolves to the same deadline as before. A named constant, `UsePoolWaitTimeout`, reads better in those calls than a bare -1.

The constant has to stay exactly -1. The worker side makes its own choice by comparing `taskContent.WaitTimeout` with -1 and otherwise taking the field as it stands. That also means the worker needs no change to honour an explicit value, because it already prefers the field once something is written there.

Jobs need the same treatment even though `SendJobContent` does not choose a path by timeout. `AddJobContent` drops its argument just as the task version does, so a worker that consults the timeout sees the pool's value beside a deadline built from the caller's. Storing the argument makes the two agree. One visible consequence is that a job given 500 on a pool set to 0 can probably now expire while it queues for its fixed worker, where before its deadline was likely ignored. That is what the caller asked for, and worker selection by `Head.Kind` is untouched.

The two add methods build nearly identical content by hand, differing only in event name and index. Writing the new assignment and the resolved deadline twice would invite the same drift again, so I put the construction in one private `CreateTaskEvent` and let `AddJobContent` set `Head.Kind` on the result. The event names, the self-reference in `Obj`, and the callback and info values all stay as they are, and so do the public signatures.

I considered making only the sending decision honour the content's timeout. That would post the 500 ms task correctly, but the handler would still see a pool value of 0 and report failure straight away. I also considered ignoring the argument altogether and documenting the pool's setting as final, but then the overloads that take a timeout would have no reason to exist, and the stored deadline would go on contradicting the rule.

Two things outside these methods still have to be checked. A pool with a timeout of 0 can now receive posted task content, so it must have been started with at least one thread of its own. With a `waitKind` of 0, the waiting path only flags the event result as 0, and I expect the base event loop to keep such a message and try it again, as it presumably does for pools with a non-zero timeout. It is also worth confirming that the web service, which fills in `DJTaskContent` and its deadline itself, does not set `WaitTimeout` in a way that relied on the pool overriding it.

Tests should pin down the combinations: a 0 pool with a 500 ms task and no free worker must not fail immediately; a 500 ms pool with a 0 task and an idle worker must dispatch it, and with none must fail at once; -1 on a 500 ms pool must get the same deadline as a call that names no timeout. For the overloads without a timeout, a test should check that the field still reads -1 and that each pool setting still gives direct or posted handling as it does now. For jobs, it is enough to check that the field and the deadline both reflect the argument.

@@ -22,13 +22,19 @@
     public class DJTaskContent
     {
         /// <summary>
-        /// -1 means "use the pool's waitTimeout". ProcessTASKCONTENT and SendTaskContent resolve it
-        /// that way. The AddTaskContent overloads never set it, so they always get the pool value.
-        /// </summary>
-        public int WaitTimeout = -1;
-        /// <summary>
-        /// Absolute deadline in DateTime ticks. AddTaskContent sets it to now plus waitTimeout
-        /// milliseconds.
+        /// Value of WaitTimeout that stands for the pool's own waitTimeout. Workers compare with
+        /// -1 as well, so it must not change.
+        /// </summary>
+        public const int UsePoolWaitTimeout = -1;
+        /// <summary>
+        /// Wait in milliseconds for this content. UsePoolWaitTimeout takes the pool's waitTimeout;
+        /// any other value overrides it, and 0 means run at once and never expire. AddTaskContent
+        /// and AddJobContent store the timeout they are given here.
+        /// </summary>
+        public int WaitTimeout = UsePoolWaitTimeout;
+        /// <summary>
+        /// Absolute deadline in DateTime ticks. AddTaskContent and AddJobContent set it to now plus
+        /// the timeout that applies to the content.
         /// </summary>
         public long ExpireTimeTick { get; set; }
         public long BeginTimeTick { get; set; }
@@ -59,13 +65,15 @@
         //基本参数
         private string m_id = string.Empty;
         /// <summary>
-        /// Pool default wait in milliseconds. 0 makes task content run at once on the caller's
-        /// thread, and failure is reported straight away instead of waiting.
+        /// Pool default wait in milliseconds, for content that does not name its own. A timeout of
+        /// 0, from either source, makes task content run at once on the caller's thread, and
+        /// failure is reported straight away instead of waiting.
         /// </summary>
         private int m_waitTimeout = 0;
         /// <summary>
-        /// Used only when waitTimeout is non-zero. 0 flags the event result as 0; any other value
-        /// makes the handler poll for a free worker until the deadline.
+        /// Used only when the timeout that applies to the content is non-zero. 0 flags the event
+        /// result as 0; any other value makes the handler poll for a free worker until the
+        /// deadline.
         /// </summary>
         private int m_waitKind = 0;
         /// <summary>
@@ -274,9 +282,10 @@
             DJTaskContent taskContent = content.Obj as DJTaskContent;
             taskContent.PoolProcessor = this;
             long timeTick = DateTime.Now.Ticks;
-            // The resolved timeout only decides whether the deadline is checked. A value of 0
-            // means the content never expires here.
-            int waitTimeout = (taskContent.WaitTimeout == -1 ? m_waitTimeout : taskContent.WaitTimeout);
+            // The resolved timeout decides whether the deadline is checked and, further down,
+            // whether a missing worker is waited for. A value of 0 means the content never
+            // expires here and never waits.
+            int waitTimeout = ResolveWaitTimeout(taskContent.WaitTimeout);
             if (waitTimeout == 0 || taskContent.ExpireTimeTick > timeTick)
             {
                 T processor = GetResource();
@@ -296,10 +305,10 @@
                 }
                 else
                 {
-                    // This tests the pool's setting, not the resolved per-task value. With a pool
-                    // default of 0, a failure is reported immediately through callback -1 and a
-                    // log entry.
-                    if (m_waitTimeout == 0)
+                    // SendTaskContent tests the same resolved value, so content that runs on the
+                    // caller's thread always ends here: the failure is reported immediately
+                    // through callback -1 and a log entry.
+                    if (waitTimeout == 0)
                     {
                         if (taskContent.CallBack != null)
                         {
@@ -341,7 +350,8 @@
         }
 
         /// <summary>
-        /// Runs when no worker was available and the pool has a non-zero waitTimeout.
+        /// Runs when no worker was available and the timeout that applies to the content, its own
+        /// or else the pool's, is non-zero.
         /// </summary>
         public virtual void DoTaskContentNoResource(DJEventContent content)
         {
@@ -658,21 +668,40 @@
         }
 
         /// <summary>
-        /// Builds task content that refers to itself as Obj and sets its deadline to now plus
-        /// waitTimeout ms. There are 10,000 ticks per ms, so 500 gives 5,000,000 ticks. It then
-        /// submits the content.
-        /// </summary>
-        public void AddTaskContent(DJTaskContentCallBack callback, int waitTimeout, object info)
+        /// Turns a requested timeout into the one that applies. UsePoolWaitTimeout becomes the
+        /// pool's waitTimeout; any other value, 0 included, is taken as it stands.
+        /// </summary>
+        private int ResolveWaitTimeout(int waitTimeout)
+        {
+            return (waitTimeout == DJTaskContent.UsePoolWaitTimeout ? m_waitTimeout : waitTimeout);
+        }
+
+        /// <summary>
+        /// Builds the event for task and job content. The content refers to itself as Obj, keeps
+        /// the requested timeout, and gets a deadline of now plus the resolved timeout. There are
+        /// 10,000 ticks per ms, so 500 gives 5,000,000 ticks.
+        /// </summary>
+        private DJEventContent CreateTaskEvent(string eventName, DJTaskContentCallBack callback, int waitTimeout, object info)
         {
             DJTaskContent taskContent = new DJTaskContent();
             taskContent.Obj = taskContent;
             taskContent.Info = info;
-            taskContent.ExpireTimeTick = DateTime.Now.Ticks + waitTimeout * 10000L;
+            taskContent.WaitTimeout = waitTimeout;
+            taskContent.ExpireTimeTick = DateTime.Now.Ticks + ResolveWaitTimeout(waitTimeout) * 10000L;
             taskContent.CallBack = callback;
             DJEventContent eventContent = new DJEventContent();
-            eventContent.Head.EventName = "TASKCONTENT";
+            eventContent.Head.EventName = eventName;
             eventContent.Obj = taskContent;
-            SendTaskContent(eventContent);
+            return eventContent;
+        }
+
+        /// <summary>
+        /// Submits task content with its own timeout in milliseconds, which takes precedence over
+        /// the pool's waitTimeout. -1 asks for the pool's value.
+        /// </summary>
+        public void AddTaskContent(DJTaskContentCallBack callback, int waitTimeout, object info)
+        {
+            SendTaskContent(CreateTaskEvent("TASKCONTENT", callback, waitTimeout, info));
         }
 
         public void AddTaskContent(DJTaskContentCallBack callback, int waitTimeout)
@@ -682,12 +711,12 @@
 
         public void AddTaskContent(DJTaskContentCallBack callback)
         {
-            AddTaskContent(callback, WaitTimeout);
+            AddTaskContent(callback, DJTaskContent.UsePoolWaitTimeout);
         }
 
         public void AddTaskContent(DJTaskContentCallBack callback, object info)
         {
-            AddTaskContent(callback, WaitTimeout, info);
+            AddTaskContent(callback, DJTaskContent.UsePoolWaitTimeout, info);
         }
 
         /// <summary>
@@ -696,15 +725,8 @@
         /// </summary>
         public void AddJobContent(DJTaskContentCallBack callback, int index, int waitTimeout, object info)
         {
-            DJTaskContent taskContent = new DJTaskContent();
-            taskContent.Obj = taskContent;
-            taskContent.Info = info;
-            taskContent.ExpireTimeTick = DateTime.Now.Ticks + waitTimeout * 10000L;
-            taskContent.CallBack = callback;
-            DJEventContent eventContent = new DJEventContent();
+            DJEventContent eventContent = CreateTaskEvent("JOBCONTENT", callback, waitTimeout, info);
             eventContent.Head.Kind = index;
-            eventContent.Head.EventName = "JOBCONTENT";
-            eventContent.Obj = taskContent;
             SendJobContent(eventContent);
         }
 
@@ -715,23 +737,24 @@
 
         public void AddJobContent(DJTaskContentCallBack callback, int index)
         {
-            AddJobContent(callback, index, WaitTimeout);
+            AddJobContent(callback, index, DJTaskContent.UsePoolWaitTimeout);
         }
 
         public void AddJobContent(DJTaskContentCallBack callback, int index, object info)
         {
-            AddJobContent(callback, index, WaitTimeout, info);
-        }
-
-        /// <summary>
-        /// With a pool waitTimeout of 0, the content is handled on the caller's thread. Otherwise
-        /// it is posted as a message whose TASKCONTENT name matches the case in ProcessEvent.
+            AddJobContent(callback, index, DJTaskContent.UsePoolWaitTimeout, info);
+        }
+
+        /// <summary>
+        /// When the timeout that applies to the content is 0, the content is handled on the
+        /// caller's thread. Otherwise it is posted as a message whose TASKCONTENT name matches the
+        /// case in ProcessEvent, so any waiting happens on the pool's side.
         /// </summary>
         public void SendTaskContent(DJEventContent content)
         {
             DJTaskContent taskContent = content.Obj as DJTaskContent;
-            int waitTimeout = (taskContent.WaitTimeout == -1 ? m_waitTimeout : taskContent.WaitTimeout);
-            if (m_waitTimeout == 0)
+            int waitTimeout = ResolveWaitTimeout(taskContent.WaitTimeout);
+            if (waitTimeout == 0)
             {
                 ProcessTASKCONTENT(content);
             }
